The smoothed draw position misbehaves when a character jumps. Each frame the new point is averaged with the last few stored points. When that average lands too far from the real position it is overridden for that frame only, and the stale points stay in the history. So after a jump the sprite appears at the new spot, then pops back a few pixels while the old points drain out, then moves forward again. The history also mixes points taken on a different map or deck. Jumps and map or deck changes should draw cleanly at the new position.

RecordPosition runs on every movement step. It writes x_/y_ into the ring buffer positionList_ at positionIndex_, raises positionListNum_ and caps it at the buffer length, then advances the index modulo that length. It then averages the stored points by walking backwards from the newest slot. That average is the smoothed position. A safety check compares it with the real position: horizontally against bailoutDist, which is 6 or 100 for vehicles, and vertically against half of that. An axis that strays past its limit takes x_ or y_ for that frame. The result is rounded half away from zero into drawX_/drawY_.

The weakness is in what the safety check leaves behind. It corrects the value for one frame and never touches the buffer. Take a full four-slot history at x = 0 and a jump to x_ = 20. The first frame averages (20+0+0+0)/4 = 5. The difference is -15, which is below -6, so x becomes 20 and drawX_ is 20. The next frame, still at 20, averages to 10 and snaps again. The third averages (20+20+20+0)/4 = 15. Now the difference is -5, inside the limit, so drawX_ drops to 15. Only on the fourth frame does it return to 20. The sprite visibly pops backwards by five pixels after arriving.

The vertical axis behaves the same way with a tighter limit. With y steady at 0 and a jump to 10, the averages are 2.5, 5 and 7.5, giving differences of -7.5, -5 and -2.5 against a limit of 3. The first two snap. The third is kept, and its fractional part of 0.5 rounds it up to 8. The drawn y runs 10, 10, 8, 10.

A second gap sits beside it. The stored points record only x and y. Nothing says which map_ or deck_ they were taken on. A character that changes deck while its coordinates move by less than the bailout distance has its new points averaged with points from the old deck. A change that moves it further runs into the pop-back above. Either way the draw position mixes two places that have nothing to do with each other.

The fix I want is to treat both cases as a reason to start the history over. SetPosition already does exactly that. It sets positionIndex_ and positionListNum_ to 0 before calling RecordPosition, so the average holds just the new point and the ramp-up afterwards grows from one point. I reuse those semantics rather than inventing new ones. I pull the two assignments into a small _clearPositionHistory helper, which SetPosition, _setup and RecordPosition all call. That way the three places cannot drift apart.

Inside RecordPosition, before the point is stored, I compare map_ and deck_ with the map and deck of the newest stored point. If the history holds anything and either one differs, I clear it first. To make that possible I remember the two values each time a point is stored, in two new private fields, positionMap_ and positionDeck_. The comparison only runs when positionListNum_ is above zero. A fresh history from _setup therefore never trips it, even though the remembered map starts out null and the deck starts at 0. Comparing maps by reference matches how map_ is held everywhere else.

For the jump case, the same check that decides the bailout now also cleans up. When either axis strays past its limit, I clear the history and store the current point as its only entry, and both coordinates take x_ and y_. In the example above, the second frame then averages a two-point history at 20, and every frame after it grows the history from 20 alone. drawX_ stays at 20 throughout.

This changes one thing on purpose. Today, if only x strays, y keeps its smoothed value for that frame. Now both axes snap together. A jump large enough to break the limit on one axis is a relocation, not a step. Keeping a smoothed y that is built from the same stale points would only delay the glitch on that axis. If y was steady the result is the same. If y was moving, it now jumps to y_ along with x.

I considered a different trigger for the flush: measuring the step between the new point and the previous stored point, and flushing when that step is large. That would catch jumps a frame earlier in theory. But it needs a per-frame speed threshold, and nothing in these lines gives one. Running and vehicles probably move at different rates. The existing bailout is already tuned: 6, halved vertically, and 100 for vehicles. Hanging the flush on the exact same condition adds no new tuning and cannot fire where the current code would not have snapped.

While restructuring, I tidy what the change touches. _setup had two identical branches that both allocated four slots. That becomes one allocation sized by a POSITION_HISTORY_LENGTH constant, and the bailout values 6 and 100 become named constants next to it. All three are private, since nothing outside should depend on them. The storing, averaging and rounding move into private helpers, because RecordPosition needs to store a point twice on the bailout path. The duplicated x/y rounding becomes one function. The averaging loop, its backwards-walk example comment and the Japanese note about the bailout stay as they are. The rounding explanation moves with the rounding code.

Several comments have to follow the change. The class summary at the top now says when the history starts over. The SetPosition summary describes emptying the history. The _setup summary no longer talks about two branches. The RecordPosition summary describes the map/deck check and the flush on bailout.

Callers keep their contract. SetPosition still produces a one-point average and draws straight at the new position. The code that moves humans between states and calls RecordPosition directly gets the same result when nothing jumps. The deserialisation path builds with the one-argument constructor and later calls _setup. It still allocates the buffer there, and it still must do so before any position call. The header keeps saying that.

Some edge cases need thought. A vehicle uses the wider limit of 100 horizontally and 50 vertically, so only very large jumps flush it. After a flush the history holds one point, the same state SetPosition leaves. Changing map and deck in the same frame as a large jump just clears the history before the point is stored. The bailout then sees an average equal to the point and does not fire again.

A test should pin down several things. After settling at x = 0 and jumping to 20, drawX_ must stay 20 on every following frame and never read 15. The same holds vertically for a jump of 10, where drawY_ must never read 8. Changing deck_ while x moves by 3 must give drawX_ equal to the new x on that first frame. Ordinary steps of a couple of pixels must still give the same smoothed values as before, and SetPosition must still place drawX_/drawY_ at the rounded new coordinates.

@@ -5,6 +5,9 @@
  * counter kept in save data and resets the per-character fields. It then calls _setup, which
  * creates a four-slot position history. After that, RecordPosition takes each new position into
  * the history and turns the average of the stored points into the integer drawX_/drawY_. The
+ * history starts over from the current point whenever map_ or deck_ differs from the ones the
+ * stored points were taken on, or when the average strays past the bailout distance, so a jump is
+ * drawn at once and is not followed by a slide back towards the old place. The
  * one-argument constructor only sets the map and -1 defaults, so positionList_ must be allocated
  * before SetPosition or RecordPosition runs.
  */
@@ -295,6 +298,18 @@
 		ENCHANT_SPEEDUP	= 1;
 
 	/// <summary>
+	/// POSITION_HISTORY_LENGTH is the number of (x, y) slots kept for smoothing the draw position.
+	/// The bailout values are how far the averaged point may lie from the real one horizontally
+	/// before the history is discarded. The vertical limit is half of it. Vehicles use the wider
+	/// limit.
+	/// </summary>
+	private const int
+		POSITION_HISTORY_LENGTH	= 4;
+	private const float
+		POSITION_BAILOUT			= 6f,
+		POSITION_BAILOUT_VEHICLE	= 100f;
+
+	/// <summary>
 	/// Both statics are reassigned from their singletons by each constructor, so every instance
 	/// shares the same two objects.
 	/// </summary>
@@ -420,7 +435,12 @@
 		overwriteSeb_,
 		insertScriptIndex_,
 		positionIndex_,
-		positionListNum_;
+		positionListNum_,
+		positionDeck_;
+	// positionMap_ and positionDeck_ hold map_ and deck_ as they were when the newest point in
+	// positionList_ was stored.
+	private Map
+		positionMap_;
 	private float[][] 
 		positionList_;
 	public int
@@ -484,15 +504,14 @@
 	}
 	
 	/// <summary>
-	/// Both the write index and the count are reset, so RecordPosition averages only this new
-	/// point. drawX_/drawY_ then jump straight to it rather than blending with older positions.
+	/// The history is emptied, so RecordPosition averages only this new point. drawX_/drawY_ then
+	/// jump straight to it rather than blending with older positions.
 	/// </summary>
 	public void SetPosition(float x,float y,int dir) {
 		x_ = x;
 		y_ = y;
 		dir_ = dir;
-		positionIndex_ = 0;
-		positionListNum_ = 0;
+		_clearPositionHistory();
 		RecordPosition();
 	}
 	/// <summary>
@@ -556,72 +575,110 @@
 	}
 	
 	/// <summary>
-	/// Both branches allocate the same four (x, y) slots. The first RecordPosition call stores the
-	/// current x_/y_, so drawX_/drawY_ are valid right after construction.
+	/// Every type gets POSITION_HISTORY_LENGTH (x, y) slots. The first RecordPosition call stores
+	/// the current x_/y_, so drawX_/drawY_ are valid right after construction.
 	/// </summary>
 	private void _setup() {
-		if( type_ == TYPE_VEHICLE )
-			positionList_ = JTool.MakeArray<float[][]>(new int[] { 4, 2 });
-		else
-			positionList_ = JTool.MakeArray<float[][]>(new int[] { 4, 2 });
+		positionList_ = JTool.MakeArray<float[][]>(new int[] { POSITION_HISTORY_LENGTH, 2 });
 		
+		_clearPositionHistory();
+		RecordPosition();
+	}
+	
+	/// <summary>
+	/// Empties the position history. The next stored point becomes the only one, so the next
+	/// average equals it.
+	/// </summary>
+	private void _clearPositionHistory() {
 		positionIndex_ = 0;
 		positionListNum_ = 0;
-		RecordPosition();
 	}
 	
 	private int[] moveStart_tmp = new int[2];
 	/// <summary>
-	/// positionList_ acts as a ring buffer. The current point is written at positionIndex_, the
-	/// stored count is capped at the buffer length, and the index then wraps modulo that length.
+	/// positionList_ acts as a ring buffer of recent points, and drawX_/drawY_ are their rounded
+	/// average. If map_ or deck_ differ from those of the newest stored point, the history is
+	/// emptied before the current point is stored, so points from another map or deck are never
+	/// averaged in. If the average then lies beyond the bailout distance on either axis, the
+	/// history is emptied again and holds only the current point, and both draw coordinates take
+	/// the real position. Later calls therefore build up from the new place instead of drifting
+	/// back towards the old one.
 	/// </summary>
 	public void RecordPosition() {
+		if( positionListNum_ > 0 && (positionMap_ != map_ || positionDeck_ != deck_) )
+			_clearPositionHistory();
+		_storePosition();
+		float x;
+		float y;
+		_averagePosition(out x, out y);
+		// ループでのoutOfRangeがいつのまにやら起きているので、不正に大きい値が来ている場合は
+		// 上書きする処理を追加 2008/09/24
+		float bailoutDist = POSITION_BAILOUT;
+		if(type_ == TYPE_VEHICLE) 
+			bailoutDist = POSITION_BAILOUT_VEHICLE;
+		bool bailoutX = (x-x_)<-bailoutDist || bailoutDist < (x-x_);
+		bool bailoutY = (y-y_)<-bailoutDist/2 || bailoutDist/2 < (y- y_);
+		if( bailoutX || bailoutY ){
+			// The stored points belong to the place the character has just left. Keeping them
+			// would pull the average back towards it over the next frames, so start over from
+			// the current point on both axes.
+			_clearPositionHistory();
+			_storePosition();
+			x = x_;
+			y = y_;
+		}
+
+		drawX_ = _roundDrawCoordinate(x);
+		drawY_ = _roundDrawCoordinate(y);
+	}
+	
+	/// <summary>
+	/// Writes x_/y_ at positionIndex_, caps the stored count at the buffer length, wraps the index
+	/// modulo that length and remembers map_ and deck_ for the stored point.
+	/// </summary>
+	private void _storePosition() {
 		positionList_[positionIndex_][0] = x_;
 		positionList_[positionIndex_][1] = y_;
 		positionListNum_++;
 		if( positionListNum_ > positionList_.Length )
 			positionListNum_ = positionList_.Length;
 		positionIndex_ = (positionIndex_ + 1) % positionList_.Length;
-		float x = 0.0f;
-		float y = 0.0f;
+		positionMap_ = map_;
+		positionDeck_ = deck_;
+	}
+	
+	/// <summary>
+	/// Averages the positionListNum_ most recent points of the history.
+	/// </summary>
+	private void _averagePosition(out float x, out float y) {
+		x = 0.0f;
+		y = 0.0f;
 		// The loop walks backwards from the newest slot. With length 4, after writing slot 3,
 		// positionIndex_ is 0, so a=0 reads (0+4-0-1)%4 = 3 and a=1 reads slot 2.
 		for( int a = 0; a < positionListNum_; a++ ) {
 			x += positionList_[(positionIndex_+positionList_.Length-a-1)%positionList_.Length][0];
 			y += positionList_[(positionIndex_+positionList_.Length-a-1)%positionList_.Length][1];
 		}
-		// The increment above leaves the count at 1 or more here, so the division always happens.
+		// _storePosition always runs first and leaves the count at 1 or more, so the division
+		// always happens.
 		if( positionListNum_>0 ) {
 			x /= positionListNum_;
 			y /= positionListNum_;
 		}
-		// ループでのoutOfRangeがいつのまにやら起きているので、不正に大きい値が来ている場合は
-		// 上書きする処理を追加 2008/09/24
-		float bailoutDist = 6;
-		if(type_ == TYPE_VEHICLE) 
-			bailoutDist = 100;
-		if((x-x_)<-bailoutDist || bailoutDist < (x-x_)){
-			x = x_;
-		}
-		if((y-y_)<-bailoutDist/2 || bailoutDist/2 < (y- y_)){
-			y = y_;
-		}
-		// Subtracting the truncated value leaves the signed fractional part. Adding or subtracting
-		// 1 when that part is at least 0.5 in size, followed by truncation, rounds half away from
-		// zero. For example, 3.6 becomes 4.6 and then 4, while -2.5 becomes -3.5 and then -3.
-		float distX = x-(int)x;
-		if(0.5f<=distX)
-			++x;
-		if(distX<=-0.5f)
-			--x;
-		float distY = y - (int)y;
-		if(0.5f<= distY)
-			++y;
-		if(distY<=-0.5f)
-			--y;
-
-		drawX_ = (int)x;
-		drawY_ = (int)y;
+	}
+	
+	/// <summary>
+	/// Subtracting the truncated value leaves the signed fractional part. Adding or subtracting
+	/// 1 when that part is at least 0.5 in size, followed by truncation, rounds half away from
+	/// zero. For example, 3.6 becomes 4.6 and then 4, while -2.5 becomes -3.5 and then -3.
+	/// </summary>
+	private static int _roundDrawCoordinate(float v) {
+		float dist = v-(int)v;
+		if(0.5f<=dist)
+			++v;
+		if(dist<=-0.5f)
+			--v;
+		return (int)v;
 	}
 }
 
